A receive on a UDT server connection never reports an error code. EndReceive has an errorCode output, but it is always Success, and a broken connection comes out as an exception instead. Code that drives sockets through IServerSideSocket therefore cannot handle a lost UDT client by checking the code.

When completing a receive fails because of the connection, EndReceive should return normally with a code that describes the failure and is never Success. If this side closed the socket, the code should say the operation was aborted. Exceptions unrelated to the connection must still reach the caller.

The contract of EndReceive is in its signature: it takes the async result and hands back a SocketError. The present body sets errorCode to Success first and then calls EndRead on mNetworkStream. Nothing ever assigns another value, so the output carries no information. The comment above it admits as much, saying that a failure surfaces as an exception rather than an error code.

That matters because this class is used through an interface. The UDT server creates a UdtServerSocket and holds it as an IServerSideSocket, so whatever completes receives probably treats every transport alike and looks at the code to decide whether a client has gone. For a UDT client that check can never fire, and an ordinary disconnect takes whatever path exists for unexpected exceptions.

Take a peer that resets the connection, with EndRead throwing an IOException whose inner exception is a SocketException for ConnectionReset, 10054. Today errorCode is written as Success and then the IOException leaves the method, so the caller's variable even claims success while the exception is in flight. With the new body the exception is caught, the inner SocketException is found, and EndReceive returns normally with ConnectionReset.

The simplest alternative is to catch everything and report one generic code. I reject it because it would hide programming mistakes. If someone passes an async result that does not belong to the stream and EndRead answers with an ArgumentException, that says nothing about the connection, and turning it into a network error would send the reader looking in the wrong place. So the translation has to be able to decline, and in that case a bare throw lets the original exception continue with its stack trace.

Another option is a row of typed catch clauses. That only looks at the outermost type, whereas stream code commonly wraps the socket failure in an IOException, and a wrapper of some other type would be missed entirely. Walking the InnerException chain handles both the bare and the wrapped form with the same code, so I prefer one catch and a small classifier that searches the chain for the types it knows.

The order of the search matters. A SocketException is the most precise source, since it carries a real code, so it is looked for first. An ObjectDisposedException comes next and becomes OperationAborted, because a disposed stream means this side has torn it down. An EndOfStreamException becomes ConnectionReset, and it must be tested before IOException, from which it derives. Any other IOException gives the unspecified value, SocketError.SocketError, because I have no basis for claiming anything more exact.

There is one trap in trusting the SocketException. Its code can be zero, for instance when it is built from a last-error value that nobody set, and zero is Success. Passing that through would recreate the very defect being fixed, now without even an exception to give it away. A zero code is therefore replaced by the unspecified error, so a failed receive that returns normally never reports Success.

The other case worth separating is a close from this side. Close simply calls mSocket.Close(), and a receive pending at that moment will probably fail in some way that depends on how the stream notices. Suppose it is an IOException around a SocketException for Interrupted, 10004. Today that IOException reaches the caller. Under the new lines the result is OperationAborted, 995, which tells the caller that the failure is the expected consequence of its own close and not a fault of the client.

To know that, the instance has to remember that Close was called. The flag is set before mSocket.Close() runs, because a pending receive can complete on another thread while that call is still in progress, and setting it afterwards would leave a window in which the raw code leaks out. The field is volatile since it is written on the closing thread and read on the completing one. A lock would add nothing, as the flag only ever goes from false to true.

The flag only influences receives that fail. A read that completes properly around the time of a close still reports Success, as it does now. It also does not widen what is translated: the classifier decides first whether the exception concerns the connection, and only then is the code replaced. An ArgumentException after Close is still thrown, just as it is before Close.

The visible change for callers is that connection failures stop arriving as exceptions. Code that relies on catching an IOException here to drop the client must look at errorCode instead, and code that ignores the code would carry on with a dead connection. The completion path on the server side probably checks it already, given the shape of the interface, but that still has to be checked before this goes out. A second thing to check is which exception types the UDT stream raises: one of a type of its own, with none of the known types inside, would still be thrown.

Tests should pin the mapping down by what EndReceive returns or throws. A wrapped and a bare SocketException for ConnectionReset should both give ConnectionReset, a SocketException with code zero should give SocketError.SocketError, and a plain IOException should give the same. An EndOfStreamException should give ConnectionReset and an ObjectDisposedException should give OperationAborted. An ArgumentException should come through as the same exception, and a clean completion should give Success.

The close case deserves a test of its own: start a receive, call Close, complete the receive with a socket failure and expect OperationAborted whatever the inner code was. For the documentation, the comment inside EndReceive becomes false and has to be rewritten, and the description at the top of the class gains a few lines on how receive failures are reported, since that is now part of what a user of this socket needs to know.

@@ -3,10 +3,15 @@
  * with the UDT network stream at the bottom and a traffic-counting stream above it. The receive,
  * byte-count and timing methods all go through the fields it sets, so it must run before any of
  * them. Each instance gets a process-wide numeric id at construction.
+ *
+ * A receive that fails because of the connection is reported through the error code of EndReceive,
+ * never as Success. Once Close has been called the code is OperationAborted, whatever the stream
+ * raised. Exceptions that say nothing about the connection are left to reach the caller.
  */
 namespace PlasticPipe.Server
 {
     using System;
+    using System.IO;
     using System.Net;
     using System.Net.Security;
     using System.Net.Sockets;
@@ -33,10 +38,18 @@
 
         void IServerSideSocket.EndReceive(IAsyncResult ar, out SocketError errorCode)
         {
-            // Always reports Success; a failure inside EndRead surfaces as an exception rather
-            // than an error code.
-            errorCode = SocketError.Success;
-            mNetworkStream.EndRead(ar);
+            // A connection failure inside EndRead is turned into an error code. Anything else,
+            // such as a wrong async result, is a mistake of the caller and is thrown as it is.
+            try
+            {
+                mNetworkStream.EndRead(ar);
+                errorCode = SocketError.Success;
+            }
+            catch (Exception ex)
+            {
+                if (!TryGetReceiveError(ex, out errorCode))
+                    throw;
+            }
         }
 
         bool IServerSideSocket.IsAlive()
@@ -101,6 +114,9 @@
 
         void IServerSideSocket.Close()
         {
+            // Set before closing, because a pending receive can fail on another thread while the
+            // close is still in progress.
+            mIsClosed = true;
             mSocket.Close();
         }
 
@@ -131,6 +147,65 @@
             return mSocketId;
         }
 
+        bool TryGetReceiveError(Exception exception, out SocketError errorCode)
+        {
+            if (!TryGetConnectionError(exception, out errorCode))
+                return false;
+
+            // After a local close the failure is only a side effect of that close, so the caller
+            // is told about the close and not about the way the stream noticed it.
+            if (mIsClosed)
+                errorCode = SocketError.OperationAborted;
+
+            return true;
+        }
+
+        static bool TryGetConnectionError(Exception exception, out SocketError errorCode)
+        {
+            // The socket exception is looked for first, as it is the only one with a real code.
+            SocketException socketException = FindInChain<SocketException>(exception);
+
+            if (socketException != null)
+            {
+                errorCode = socketException.SocketErrorCode;
+
+                // A socket exception can carry code zero, but a failure must not look like Success.
+                if (errorCode == SocketError.Success)
+                    errorCode = SocketError.SocketError;
+
+                return true;
+            }
+
+            if (FindInChain<ObjectDisposedException>(exception) != null)
+            {
+                errorCode = SocketError.OperationAborted;
+                return true;
+            }
+
+            // EndOfStreamException is an IOException too, so it has to be tested before it.
+            if (FindInChain<EndOfStreamException>(exception) != null)
+            {
+                errorCode = SocketError.ConnectionReset;
+                return true;
+            }
+
+            errorCode = SocketError.SocketError;
+            return FindInChain<IOException>(exception) != null;
+        }
+
+        static T FindInChain<T>(Exception exception) where T : Exception
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                T found = current as T;
+
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
         UdtNetworkStream mNetworkStream;
         TrafficControlStream mTrafficStream;
         StreamStack mStreamStack;
@@ -138,6 +213,8 @@
         readonly UdtSocket mSocket;
         readonly long mSocketId;
         IPAddress mIPAddress;
+        // Written by the closing thread and read by the one that completes a receive.
+        volatile bool mIsClosed;
         static long ConnectionCount;
     }
 }
